The first-person outline pass can keep stale depth values. The cached command buffer bakes in the camera's depth parameters, but it is only rebuilt when the depth scale or the outline texture changes. If the camera's near or far plane moves while a V1 body stays in first person, the outline pass reads wrongly scaled depth, and the "restored" values handed to later passes no longer match the camera. The texture check is also shared by every camera, so with more than one camera the buffers are rebuilt every frame. Each camera's buffer should be rebuilt exactly when something it bakes in has changed.

Rebuild runs after RoR2's OnPreRender. It clears the SobelCommandBuffer's CommandBuffer and records a fresh sequence. The sequence sets _ZBufferParams to the camera's values divided by scale, blits resolved depth into the outline texture with RoR2's material, sets _ZBufferParams back to the real values, binds _SobelTex and resets the render target. A CommandBuffer stores the arguments it is given, so the vector from DepthParams(cam) is fixed at record time. So are the texture, the material and the buffer object itself.

The early return is what makes this stale. It skips the rebuild when the stored float for this instance is approximately the current scale and when the single static lastTexture is the same reference as this instance's texture. Nothing checks the clip planes. Take near 0.1 and far 1000 on a non-reversed buffer. DepthParams gives (-9999, 10000, -9.999, 10). At scale 4 the buffer records (-2499.75, 2500, -2.49975, 2.5) for the blit and (-9999, 10000, -9.999, 10) for the restore. Now suppose the near plane becomes 0.05 while the player stays in first person. The real parameters become (-19999, 20000, -19.999, 20). The present code sees the same scale and texture and returns, so every frame the buffer keeps pushing the 0.1-based values. The outline pass linearises depth with the wrong near plane. Worse, the "put back" step hands the wrong _ZBufferParams to anything that reads depth later in the frame. With the new check, the recorded depth vector differs, so the buffer is recorded again with (-19999, 20000, -19.999, 20) scaled for the blit and restored afterwards.

The second weakness is that lastTexture is one static field, while built is keyed per instance. With two cameras, each holding its own outline texture, every call compares against the texture the other camera last stored. The check fails every frame and both buffers are rebuilt constantly. The result is correct but the cache does nothing. It also means that whether a camera counts as up to date depends on the other camera's state, which is the wrong model.

I could bolt a second static onto the check for the depth vector, but that repeats the shared-state mistake. I want the cache to describe exactly what one instance's buffer was recorded with. So I replace the float in the dictionary with a small struct holding the buffer, the texture, the material, the scale and the depth vector, plus one method that compares two of them. Buffer and material belong in it for the same reason as the texture. If RoR2 ever hands the component a new CommandBuffer or a new material, that new buffer holds RoR2's own commands or points at a material our recording does not use. The present code would skip the rebuild and leave the V1 depth swap out. Including them costs nothing.

References are compared with ReferenceEquals, as the texture already was, and the scale with Mathf.Approximately as before. The depth vector is compared with Vector4's ==, which is Unity's approximate equality on the squared length of the difference. That keeps float noise from forcing rebuilds while still catching any real plane change, since those shift components by whole units at these magnitudes. Computing DepthParams now moves ahead of the early return, which means a few divisions per camera per frame. Its comment about dividing by scale moves with it. The recording later uses the same z local, so the recorded values stay identical to today's for an unchanged camera.

The comment over the cache check says rebuilds happen only on scale or texture changes, and that becomes false. I rewrite it to list everything that now triggers a rebuild. I also note on DepthParams that it is read every frame because the buffer bakes its result in. That tells the next reader why the call is not cached.

Edge cases: the first call for an instance has no entry and builds, as before. Switching between first and third person still flips scale between depthScale and 1 and rebuilds. A scale of 1 still records no _ZBufferParams commands, because those lines are untouched. Reversed-Z platforms go through the same DepthParams branch, so a plane change there, for example (9999, 1, 9.999, 0.001) moving to other values, is caught the same way. Entries for destroyed instances still stay in the dictionary as they do now. That is a separate matter from this fix.

A test should pin three things. First, with a V1 in first person and the scale unchanged, changing nearClipPlane or farClipPlane leads to a rebuild whose restore vector equals the new DepthParams. Second, two SobelCommandBuffer instances with stable state are each built once and then left alone across frames. Third, an unchanged single camera still skips the rebuild on the second frame.

@@ -57,8 +57,22 @@
             };
         }
 
-        static readonly Dictionary<SobelCommandBuffer, float> built = new Dictionary<SobelCommandBuffer, float>();
-        static RenderTexture lastTexture;
+        /// <summary>What a buffer was last filled with; any difference means it has to be filled again.</summary>
+        struct BuildState
+        {
+            public CommandBuffer buffer;
+            public RenderTexture texture;
+            public Material material;
+            public float scale;
+            public Vector4 depth;
+
+            public bool Matches(BuildState other) =>
+                ReferenceEquals(buffer, other.buffer) && ReferenceEquals(texture, other.texture)
+                && ReferenceEquals(material, other.material) && Mathf.Approximately(scale, other.scale)
+                && depth == other.depth;
+        }
+
+        static readonly Dictionary<SobelCommandBuffer, BuildState> built = new Dictionary<SobelCommandBuffer, BuildState>();
 
         static void Rebuild(SobelCommandBuffer self)
         {
@@ -69,21 +83,19 @@
             if (!cam || buffer == null || !sobelTex || !material) return;
 
             float scale = ShowsV1InFirstPerson(cam) ? depthScale : 1f;
-            // The buffer is rebuilt only when the scale or the outline texture changed since the
-            // last build.
-            if (built.TryGetValue(self, out float prev) && Mathf.Approximately(prev, scale)
-                && ReferenceEquals(lastTexture, sobelTex)) return;
-            built[self] = scale;
-            lastTexture = sobelTex;
+            // Dividing all four components by scale multiplies the linear depth the shader derives
+            // by scale: at 4, a point 2 units away reads as 8.
+            var z = DepthParams(cam);
+            var state = new BuildState { buffer = buffer, texture = sobelTex, material = material, scale = scale, depth = z };
+            // The buffer is rebuilt whenever anything it bakes in differs from this camera's last
+            // build: the scale, the clip planes, the outline texture, the material or the buffer itself.
+            if (built.TryGetValue(self, out BuildState prev) && prev.Matches(state)) return;
+            built[self] = state;
 
             var target = new RenderTargetIdentifier(sobelTex);
             // Clear drops RoR2's own commands; the commands below redo its blit with the depth
             // swap around it.
             buffer.Clear();
-            // Dividing all four components by scale multiplies the linear depth the shader derives
-            // by scale: at 4, a point 2 units away reads as 8.
-            var z = DepthParams(cam);
-
             // write as if the far plane were nearer...
             if (!Mathf.Approximately(scale, 1f)) buffer.SetGlobalVector(ZBufferParams, z / scale);
             buffer.Blit(new RenderTargetIdentifier(BuiltinRenderTextureType.ResolvedDepth), target, material);
@@ -94,7 +106,10 @@
             buffer.SetRenderTarget(new RenderTargetIdentifier(BuiltinRenderTextureType.CameraTarget));
         }
 
-        /// <summary>_ZBufferParams for this camera.</summary>
+        /// <summary>
+        /// _ZBufferParams for this camera. Read every frame: the buffer bakes these values in, and
+        /// the clip planes can change while the scale stays the same.
+        /// </summary>
         static Vector4 DepthParams(Camera camera)
         {
             float near = camera.nearClipPlane, far = camera.farClipPlane;
